The two debug-logging entry points in the Log helper each carry their own copy of the same steps: check whether debug logging is on, fetch the session ID from the current HttpContext and give up quietly when there is none, then prefix the line with the session ID and hand it to Trace at level 100. The copies have already started to drift in comments and layout, and any change to the lookup or the line format has to be made twice. Please fold this into one shared path while keeping exactly what gets written, when lines are dropped, and when the methods throw.

LogDebugInfo and LogDebugInfo_Exception are nearly identical bodies. Both return at once when DoDebugLogging is false. Both declare a SessionID, read System.Web.HttpContext.Current.Session.SessionID inside a try, and return from the catch when that read fails. Both then build a line in the form "[{0}] {1}" from the session ID and some text, and pass it to Trace with LogDebug as the file name and 100 as the level. The only real difference is the text. The first uses logText as given. The second builds "Error: {0}\r\nStack Trace: {1}" from the exception's Message and StackTrace.

Because the lookup sits in a bare catch, the two methods share a quiet policy: any failure there means "do not log". A missing HttpContext, a null Session on a handler without session state, or any other exception all count. The two copies describe this with different comments, one spelled out and one saying "Same as above". That is how such copies drift. Someone who changes the prefix format or the drop rule in one method can easily miss the other, and the debug log would then hold two styles of line.

I want one place that decides whether a debug line may be written and with which session ID, and one place that formats the line and sends it to Trace. The two public methods keep their names and signatures. Other code probably calls them from many pages, so nothing about how they are called may change.

The obvious shortcut would be a single private method that takes the finished text and does everything. That would be wrong for the exception path. Today LogDebugInfo_Exception reads ex.Message and ex.StackTrace only after the session lookup has worked. With a single method taking text, the exception message would be built before the session check. Two things would then change. A null ex passed outside a request would throw a NullReferenceException where today it returns quietly. And the formatting work would run even for lines that are then thrown away. So I split the shared work into two steps. The first is a check, TryGetDebugSessionID, that returns a bool and hands back the session ID through an out parameter. The second is a writer, WriteDebugLine, that takes the session ID and the text. Each public method asks first and builds its text only once it knows the line will be written.

I also thought about letting the lookup return null on failure instead of using a bool with an out parameter. But the current code does not treat a null SessionID as a failure. If Session exists and SessionID is null, string.Format simply writes "[] text". Using null as the "drop it" signal would quietly turn that case into a dropped line. The bool keeps "lookup threw" apart from "lookup gave null", just as the current try and catch do. Passing a delegate that builds the text lazily would also work. But it adds an allocation and a less readable call for two callers, and the check-then-write pair is easier to follow.

The DoDebugLogging test moves into TryGetDebugSessionID and stays ahead of the HttpContext access, as it is now. When the flag is false, neither method touches HttpContext at all. The out parameter is set to null before any early return so the compiler is satisfied. Callers only read it when the method returns true, so that null never reaches a log line. The local variable stays named SessionID in both public methods, matching the present style. The helper's parameter is sessionID, in line with the other camel-case parameters in the class.

I place the helper that decides right after the size constant, near the other private settings the debug methods depend on. I place the writer directly after LogDebugInfo_Exception, before the Trace region. The comment about lines without a session being dropped moves into the shared catch and now covers both methods. The separate "Same as above" comment goes away because there is nothing left to refer to. The "Get session ID from session, for printing" comment moves with the lookup line.

Take one example. With a live session "abc", LogDebugInfo("Cart loaded") today reaches Trace with "[abc] Cart loaded" at level 100 and the LogDebug file name. After the change, TryGetDebugSessionID returns true with "abc", WriteDebugLine formats the same "[abc] Cart loaded", and Trace gets the same three arguments. Trace is untouched. Its level filter against XmlAppSettings.LoggingLevel, its timestamp prefix and its rollover behave exactly as before. The same call from a background thread, where HttpContext.Current is null, throws inside the try in both versions and returns without writing.

Now the exception path. For an exception whose Message is "Boom", with session "abc", the text is "Error: Boom\r\nStack Trace: " followed by the stack trace, and the written line starts "[abc] Error: Boom". This holds both before and after. If ex is null and there is a session, both versions throw a NullReferenceException from reading ex.Message, because the text is still built after the session check. If ex is null and there is no session, both return quietly. Keeping that match is the reason for the two-step split.

Nothing outside these methods needs to change. The other Trace overloads, including the ones that write the generic log and the exception log, are separate from the debug path and keep their own levels. The public constants and LogEmailReportsDetailed are not involved. LogDebug stays private and is now used only inside WriteDebugLine.

A test should pin down four things. With DoDebugLogging on and a session present, both public methods write a line that starts with the bracketed session ID and holds the same text as before. With no HttpContext or no Session, neither method writes anything or throws. Calling LogDebugInfo_Exception with null outside a request does not throw. Those tests need a fake HttpContext with session state and a writable App_Data\Logs folder, since Trace writes straight to disk.

The result is less repeated code, a single line format for the debug file, and one place to change the drop rule if it is ever made stricter or looser.

@@ -36,30 +36,38 @@
 		/// </summary>
 		private const int MaxLogSize = 20971520;
 
+		/// <summary>
+		/// Checks whether a debug line may be written and gets the session ID it is prefixed with
+		/// </summary>
+		/// <param name="sessionID"></param>
+		private static Boolean TryGetDebugSessionID(out String sessionID)
+		{
+			sessionID = null;
+			if (!DoDebugLogging) { return false; }
+			try
+			{
+				// Get session ID from session, for printing
+				sessionID = System.Web.HttpContext.Current.Session.SessionID;
+				return true;
+			}
+			catch
+			{
+				// Without a current session (background threads, no HttpContext) debug lines and
+				// exceptions are silently dropped rather than logged.
+				return false;
+			}
+		}
+
         /// <summary>
         /// Dumps the debugging information to our little file
         /// </summary>
         /// <param name="logText"></param>
         public static void LogDebugInfo(String logText)
         {
-			if (!DoDebugLogging) { return; }
-
 			String SessionID;
-			try
-			{
-				// Get session ID from session, for printing
-				SessionID = System.Web.HttpContext.Current.Session.SessionID;
-			}
-			catch
-			{
-				// Without a current session (background threads, no HttpContext) debug lines are
-				// silently dropped rather than logged.
-				return;
-			}
-
-			string strLine = string.Format("[{0}] {1}", SessionID, logText);
-
-			Trace(strLine, LogDebug, 100);
+			if (!TryGetDebugSessionID(out SessionID)) { return; }
+
+			WriteDebugLine(SessionID, logText);
         }
         /// <summary>
         /// Dumps the debugging information to our little file
@@ -67,23 +75,24 @@
         /// <param name="ex"></param>
         public static void LogDebugInfo_Exception(System.Exception ex)
         {
-			if (!DoDebugLogging) { return; }
 			String SessionID;
-			try
-			{
-				// Get session ID from session, for printing
-				SessionID = System.Web.HttpContext.Current.Session.SessionID;
-			}
-			catch 
-			{
-				// Same as above: exceptions outside a request with a session are not written here.
-				return;
-			}
+			if (!TryGetDebugSessionID(out SessionID)) { return; }
+
 			string logText = string.Format("Error: {0}\r\nStack Trace: {1}", ex.Message, ex.StackTrace);
-			string strLine = string.Format("[{0}] {1}", SessionID, logText);
+			WriteDebugLine(SessionID, logText);
+        }
+
+		/// <summary>
+		/// Writes one session-tagged line to the debug log
+		/// </summary>
+		/// <param name="sessionID"></param>
+		/// <param name="logText"></param>
+		private static void WriteDebugLine(String sessionID, String logText)
+		{
+			string strLine = string.Format("[{0}] {1}", sessionID, logText);
 
 			Trace(strLine, LogDebug, 100);
-        }
+		}
 
 		#region "Trace code"
         private static readonly object TraceSyncer = new object();
